Ansagen that arrive before the next set is fetched are queued with no limit and no merging. A status text announced several times in a row reaches the screen reader several times. A text announced first politely and then urgently is read twice. While a large tree goes out in several sets, nothing leaves the queue at all.

Pending announcements should be merged instead. The same text is read once, at its latest place and with the higher urgency. The queue should also have an adjustable upper limit. Past the limit, the oldest polite announcements drop first. Focus losses are never dropped.

Today `Nimm` turns every `Angesagt` event with a non-empty text straight into a line of the form `"A\t" + urgency + "\t" + text` and appends it to `_nachher`. Focus losses go to the same list as `"F\t" + id`. `Satz` writes this list after the nodes only when `!Rest`, and clears it in the same block. So the list lives from one complete set to the next. Nothing looks at what is already waiting.

That has two effects. First, repeated texts are sent as often as they were announced. A control that says "Gespeichert" three times in quick succession yields three identical `A\t1\tGespeichert` lines in one set, and the page reads all three. Worse is a polite "Fehler" followed by an assertive "Fehler". That becomes `A\t1\tFehler` and `A\t2\tFehler`, the same sentence in two queues of the screen reader.

Second, the list has no bound. When a set stops at `Grenze`, `Rest` stays true and the `if (!Rest)` block leaves `_nachher` untouched. Every announcement that arrives during a multi-set transfer therefore piles up. The window asks for another frame whenever `Rest` is set, so this is a real and repeatable state, not a corner case. An announcement storm from a busy control during such a transfer ends up as one long burst of stale speech.

I want merging and a cap, both inside the queue, so `Satz` keeps writing `_nachher` line by line exactly as before. I keep the entries as the finished strings. A tuple list would force me to rebuild the emission loop in `Satz`. The line layout is fixed anyway: the urgency sits at index 2 and the cleaned text starts at index 4. That makes comparison cheap with `string.CompareOrdinal` on the tail.

The obvious shortcut is to compare whole lines. I reject it because it misses exactly the polite-then-assertive pair. Instead I compare only the text. When the text already waits, I remove the older entry, take over its urgency if it was `'2'`, and append the new one. The text is then spoken once, at the later position, with the higher urgency. Removing the older entry keeps the invariant that a text waits at most once, so stopping the search at the first hit is correct.

For the cap I add a settable `MaxAnsagen`, defaulting to 32, next to `Grenze`. Tests and hosts can tune it the same way `Grenze` is set in tests today. A cap on the whole list would be wrong, because it could swallow a focus loss, and `F` lines must reach the page. So the cap counts only announcements. I keep that count in a new field `_ansagen`, increment and decrement it beside every insert and removal, and reset it wherever `_nachher` is cleared. That happens in the `!Rest` block of `Satz` and in `Vergiss`.

When the count exceeds the limit, the oldest polite entry goes first. If none remains, the oldest announcement of any kind goes. Values below one are treated as one, so one announcement always has a place. The removal loop cannot miss: with more than one announcement pending, `FindIndex(IstAnsage)` always finds one.

One case needs care. If the newest announcement is polite and everything older is assertive, the new polite entry is the only polite one, and it is the one dropped. I accept that, because urgent speech outranks polite speech.

Here are two examples under the new lines. The first is polite "X", then assertive "X", then a focus loss of 7, then `Satz`. Today that gives `A\t1\tX`, `A\t2\tX`, `F\t7`. Now it gives `A\t2\tX`, `F\t7`. The second has `MaxAnsagen` set to 2 and receives polite "a", assertive "b", polite "c". Today all three lines go out. Now "a" is dropped as the oldest polite entry, and `A\t2\tb`, `A\t1\tc` remain in their order.

Existing behaviour stays the same where texts differ and the count is small. The current test sends assertive "Hi\tdu" and then a focus loss of 7, and it still gets `A\t2\tHi du` followed by `F\t7`. Cleaning with `Sauber` now happens before the comparison. Texts that differ only in tabs or line breaks therefore count as equal, which is what the page would read anyway.

New tests should pin these down. Identical texts collapse to one line. Mixed urgency keeps `2` and takes the later position. Focus losses survive the cap. The cap drops polite entries before assertive ones. And `_ansagen` starts over after both a completed `Satz` and `Vergiss`: after either, a full `MaxAnsagen` worth of new announcements must go through unchanged.

@@ -27,6 +27,8 @@
 	/// <summary>Der zuletzt gebundene Stand — der Kopfversatz liest ihn, er fließt nicht als Argument mit.</summary>
 	private BarriereStand? _stand;
 	private readonly List<string> _nachher = [];
+	/// <summary>Wie viele der wartenden Zeilen in <see cref="_nachher"/> Ansagen sind.</summary>
+	private int _ansagen;
 	private string _wurzelRolle = "", _wurzelName = "", _wurzelBeschreibung = "";
 	private StringBuilder _satz = new(), _knoten = new();
 	private readonly StringBuilder _zeile = new();
@@ -40,6 +42,12 @@
 	/// </summary>
 	internal int Grenze { get; set; } = MaxSatz;
 
+	/// <summary>
+	/// Wie viele Ansagen höchstens auf den nächsten Satz warten; Werte unter
+	/// eins gelten als eins. Fokusverluste zählen nicht mit.
+	/// </summary>
+	internal int MaxAnsagen { get; set; } = 32;
+
 	/// <summary>Hielt der letzte Satz an der Grenze an, so dass ein Rest noch aussteht?</summary>
 	public bool Rest { get; private set; }
 
@@ -48,7 +56,9 @@
 
 	/// <summary>
 	/// Merkt sich aus den Ereignissen den Fokusverlust und die Ansagen; sie
-	/// gehen mit dem nächsten Satz hinter der Barriere zur Seite.
+	/// gehen mit dem nächsten Satz hinter der Barriere zur Seite. Eine Ansage,
+	/// deren Text schon wartet, ersetzt die wartende und behält die höhere
+	/// Dringlichkeit.
 	/// </summary>
 	public void Nimm(ReadOnlySpan<BarriereEreignis> ereignisse)
 	{
@@ -56,9 +66,37 @@
 		{
 			if (e.Art == BarriereEreignisArt.FokusVerlor) _nachher.Add("F\t" + Zahl(e.Id));
 			else if (e.Art == BarriereEreignisArt.Angesagt && e.Text is [_, ..] t)
-				_nachher.Add("A\t" + (e.Dringlichkeit == AutomationLiveSetting.Assertive ? "2" : "1") + "\t" + Sauber(t, MaxText));
-		}
-	}
+				NimmAnsage(Sauber(t, MaxText), e.Dringlichkeit == AutomationLiveSetting.Assertive);
+		}
+	}
+
+	private void NimmAnsage(string text, bool dringend)
+	{
+		// Wartet derselbe Text schon, wird er nur einmal gesagt: an der
+		// späteren Stelle und mit der höheren Dringlichkeit.
+		for (var i = 0; i < _nachher.Count; i++)
+		{
+			var n = _nachher[i];
+			if (!IstAnsage(n) || n.Length != text.Length + 4 || string.CompareOrdinal(n, 4, text, 0, text.Length) != 0) continue;
+			dringend |= n[2] == '2';
+			_nachher.RemoveAt(i);
+			_ansagen--;
+			break;
+		}
+		_nachher.Add("A\t" + (dringend ? "2" : "1") + "\t" + text);
+		_ansagen++;
+		// Über der Obergrenze weicht die älteste höfliche Ansage, gibt es
+		// keine, die älteste überhaupt. Fokusverluste bleiben stehen.
+		while (_ansagen > Math.Max(MaxAnsagen, 1))
+		{
+			var weg = _nachher.FindIndex(n => IstAnsage(n) && n[2] == '1');
+			if (weg < 0) weg = _nachher.FindIndex(IstAnsage);
+			_nachher.RemoveAt(weg);
+			_ansagen--;
+		}
+	}
+
+	private static bool IstAnsage(string zeile) => zeile.StartsWith("A\t", StringComparison.Ordinal);
 
 	/// <summary>
 	/// Der neue Stand, oder null — gleiche Version, keine Ansage.
@@ -93,7 +131,12 @@
 		// Die Knoten stehen hinter der Wurzel und den Entfernungen.
 		_satz.Append(_knoten);
 		// Seitliche Rückmeldungen liegen nach der Barriere, die sie meinen.
-		if (!Rest) { foreach (var n in _nachher) _satz.Append(n).Append('\n'); _nachher.Clear(); }
+		if (!Rest)
+		{
+			foreach (var n in _nachher) _satz.Append(n).Append('\n');
+			_nachher.Clear();
+			_ansagen = 0;
+		}
 		var ausgabe = _satz.Length == 0 ? null : _satz.ToString();
 		// Nach einem sehr großen Satz werden die Puffer neu angelegt, sonst
 		// hielten sie die Spitzenlast für immer.
@@ -108,6 +151,7 @@
 		_gesendet.Clear();
 		_wurzelRolle = ""; _wurzelName = ""; _wurzelBeschreibung = "";
 		_nachher.Clear();
+		_ansagen = 0;
 		_version = -1; Rest = false;
 		return gesehen;
 	}
